The deletion tests only cover the path where the confirmation is answered Yes. Nothing checks that answering No really leaves an account or a group alone: still current, still in the tree, the hashtable and storage. A refusal test is only meaningful if the confirmation actually appears and the menu item is actually clicked. Today the menu click helper silently does nothing when its text matches no item, so such a test could pass without doing anything. The tests should pin both answers, and each menu click should have to hit exactly one item.

The account deletion test selects T003 in a hosted view and calls DeleteAccount(null) inside a Dialogs scope that answers Yes. It then checks that the node, the current account and every stored trace are gone. The group test drives FormMain's menu: it creates "待删组" through the new-group dialog and deletes it with Yes. It then expects the default group to be current. Neither test looks at what happens when the user declines, although that is the other half of every confirmation box.

A refusal test has a specific weakness that a Yes test does not have. If the Yes path never opens a prompt, or the menu item is never clicked, the Yes test fails, because the account or group is still there. A No test expects exactly that state, so it passes whether or not anything happened. It needs two positive signals. The first is that a prompt was shown. The second is that the intended menu item was really clicked.

For the prompt, the Dialogs scope already records Texts. The ledger query test relies on there being one entry per dialog that opens, and the password test finds a message box's text there. So asserting Assert.Single(asked.Texts) inside the scope shows that exactly one confirmation opened. I apply the same check to the existing Yes paths too. There it sharpens the tests: a deletion that opened a second, unexpected dialog, or none at all, now fails instead of passing unnoticed.

For the menu, Click walks the menu tree, calls PerformClick on every matching item and returns void. Its comment says plainly that nothing happens when no item matches. With a typo such as "删除帐户" instead of "删除帐户组", the current helper clicks nothing, and a No test would then see the group still current and pass. I make Click return how many items it clicked. A match adds one, and the recursive call adds whatever the submenu clicked. The callers then assert Assert.Equal(1, Click(...)). Existing callers that ignore the value would still compile, but I tighten both calls in the group test as well, so every menu click in the file has to hit exactly one item.

I considered a different approach that the file hints at. ClickToolBar asserts inside the loop that each matching button is enabled. I could have made Click assert inside the helper too. But Click recurses, and an assertion inside it could not tell "none found at this level" from "none found anywhere". Returning a count keeps the helper a plain walker and leaves the expectation at the call site, where the text is written. I leave ClickToolBar alone. Its two callers already fail visibly when nothing is clicked: the refresh test needs 777 to show, and the query test needs exactly "台帐查询" in Texts.

The new account refusal test mirrors the deletion test on a fresh number, T007, which no other test uses. It creates the account through NewAccount, loads the hosted view and selects the group node with that account. Then it calls DeleteAccount(null) under a scope answering No. It checks that one prompt was shown, that FindAccountNode still finds T007 in view.AccountTree, and that manager.CurrentAccount is still the same object. The last test in the file shows that SelectGroupNode makes the passed account current, so Assert.Same is the right check. The group must also stay current.

After the host closes, the account must still be in AccountHashtable and must still have its row from GetAccountRow. The CZY_SQ count for T007 must be exactly 1. That last value follows from the Yes test: a newly created number leaves exactly one CZY_SQ row, so a refused deletion must not touch it. I deliberately do not assert a ZHZ_CY count, because nothing in these tests says how many rows creation writes there. The test ends with TestLayout.ReleaseManager because it creates stored state.

The group refusal test repeats the menu route with a group named "保留组". It keeps the Group object that becomes current and answers No to "删除帐户组". It then expects the same object to remain current and not to be the default group. It also reads storage the way the rename test does. A fresh Group with the same GroupName is deserialized and must still carry the caption, and DataTableGroup.GetGroupRow(kept.GroupName) must still return a row. The rename test and the default-group test already use those calls with a group name, so no new API is involved. I place this test after the default-group test instead of next to the Yes test. The Yes test and the Click helper sit only a few lines apart, and I keep that region to the one change it needs.

Take an example. With the menu text "删除帐户组" present once, the current Click performs one click and returns nothing. The new Click performs the same click and returns 1, so the assertion holds and the behaviour of the Yes test is unchanged. With the text misspelled, the current helper clicks nothing and the test carries on. The new one returns 0, and Assert.Equal(1, 0) stops the test at the faulty line.

The second example is DeleteAccount(null) answered No on T007. Under the current file there is no such case at all. Under the new one, Texts must hold one entry, the tree node stays, CurrentAccount stays the T007 object, and storage still holds its account row and its single CZY_SQ row.

There are a few edge cases. If the view somehow deleted on No and then showed a second message, Assert.Single would catch the extra dialog even before the storage checks run. If a menu contained the same text twice in different submenus, Click would now report 2 and the tests would fail. That is intended, since such a test would otherwise run the action twice. The new-group dialog in both group tests is answered through Dialogs.Named(form, "textBoxName"). That stays as it is, and only the click's result is checked now.

Comments must stay true. The Click summary loses the sentence saying nothing happens on no match. It now says the helper returns how many items it clicked, and a text that matches nothing gives zero. The Yes account test's comment gains that the confirmation is asked once. The file header gains a sentence saying deletions are tried with both answers and that menu clicks must each hit exactly one item.

@@ -3,9 +3,11 @@
  * ledger toolbar against a manager obtained from TestLayout. NewAccount creates accounts through
  * the new-account dialog's own code, LoadedTree rebuilds the tree from the manager's groups, and
  * FindAccountNode walks that tree group by group. Dialogs that open during a step are answered by
- * the handlers given to a Dialogs scope, and the scope's Texts are then checked. Tests that change
- * stored state end with TestLayout.ReleaseManager. One test releases and reopens the manager so
- * that only persisted data is seen.
+ * the handlers given to a Dialogs scope, and the scope's Texts are then checked. Deletions are
+ * tried with both answers to their confirmation, and each menu click must hit exactly one item, so
+ * a refusal cannot pass without the prompt having been shown. Tests that change stored state end
+ * with TestLayout.ReleaseManager. One test releases and reopens the manager so that only persisted
+ * data is seen.
  */
 using System.Data;
 using System.Linq;
@@ -136,10 +138,13 @@
             {
                 view.LoadAccounts();
                 view.SelectGroupNode(group, (Account)manager.AccountHashtable["T003"]);
-                // The confirmation is answered Yes; after the deletion no account is current, but
-                // its group stays selected.
-                using (new Dialogs(Dialogs.Answer(DialogResult.Yes)))
+                // The confirmation is answered Yes and must have been asked exactly once; after the
+                // deletion no account is current, but its group stays selected.
+                using (Dialogs asked = new Dialogs(Dialogs.Answer(DialogResult.Yes)))
+                {
                     view.DeleteAccount(null);
+                    Assert.Single(asked.Texts);
+                }
                 Assert.Null(FindAccountNode(view.AccountTree, "T003"));
                 Assert.Null(manager.CurrentAccount);
                 Assert.Same(group, manager.CurrentGroup);
@@ -158,6 +163,36 @@
         }
 
         [Fact]
+        public void RefusedAccountDeletionKeepsTheAccountEverywhere()
+        {
+            Group group = (Group)manager.Groups[0];
+            Account account = NewAccount("T007", group);
+            MainFrame.UserControlPrisavex view = new MainFrame.UserControlPrisavex();
+            using (Form host = Dialogs.Host(view))
+            {
+                view.LoadAccounts();
+                view.SelectGroupNode(group, account);
+                // The confirmation is answered No. It must have been asked exactly once, and the
+                // account must stay current and keep its node in the tree.
+                using (Dialogs asked = new Dialogs(Dialogs.Answer(DialogResult.No)))
+                {
+                    view.DeleteAccount(null);
+                    Assert.Single(asked.Texts);
+                }
+                Assert.NotNull(FindAccountNode(view.AccountTree, "T007"));
+                Assert.Same(account, manager.CurrentAccount);
+                Assert.Same(group, manager.CurrentGroup);
+            }
+            // Nothing may have been removed: the hashtable, the account data table and the single
+            // CZY_SQ row written at creation all remain.
+            Assert.True(manager.AccountHashtable.ContainsKey("T007"));
+            Assert.NotNull(manager.DataSetManager.DataTableAccount.GetAccountRow("T007"));
+            DataBase db = DataBaseFactory.CreateDataBase();
+            Assert.Equal(1, System.Convert.ToInt32(db.ExecuteScalar(db.GetSqlStringCommandWrapper("SELECT COUNT(*) FROM CZY_SQ WHERE ZH='T007'"))));
+            TestLayout.ReleaseManager();
+        }
+
+        [Fact]
         public void DeletedGroupLeavesTheDefaultGroupSelected()
         {
             // Drives the real main window through its menu. The new-group dialog is answered by
@@ -167,10 +202,13 @@
             {
                 main.Show();
                 using (new Dialogs(delegate(Form form) { Dialogs.Named(form, "textBoxName").Text = "待删组"; form.DialogResult = DialogResult.OK; }))
-                    Click(main.Menu, "新建帐户组(&G)...");
+                    Assert.Equal(1, Click(main.Menu, "新建帐户组(&G)..."));
                 Assert.Equal("待删组", manager.CurrentGroup.GroupCaption);
-                using (new Dialogs(Dialogs.Answer(DialogResult.Yes)))
-                    Click(main.Menu, "删除帐户组");
+                using (Dialogs asked = new Dialogs(Dialogs.Answer(DialogResult.Yes)))
+                {
+                    Assert.Equal(1, Click(main.Menu, "删除帐户组"));
+                    Assert.Single(asked.Texts);
+                }
                 Assert.True(manager.IsDefaultGroup(manager.CurrentGroup.GroupName));
             }
             TestLayout.ReleaseManager();
@@ -178,15 +216,21 @@
 
         /// <summary>
         /// Walks the menu tree recursively and clicks every item whose text matches, at any depth.
-        /// A matching item is not searched further, and nothing happens when no item matches.
-        /// </summary>
-        private static void Click(Menu menu, string text)
-        {
+        /// A matching item is not searched further. It returns how many items it clicked, so a text
+        /// that matches nothing gives zero instead of passing unnoticed.
+        /// </summary>
+        private static int Click(Menu menu, string text)
+        {
+            int clicked = 0;
             foreach (MenuItem item in menu.MenuItems)
                 if (item.Text == text)
+                {
                     item.PerformClick();
+                    clicked++;
+                }
                 else
-                    Click(item, text);
+                    clicked += Click(item, text);
+            return clicked;
         }
 
         [Fact]
@@ -322,6 +366,34 @@
         }
 
         [Fact]
+        public void RefusedGroupDeletionKeepsTheGroupCurrentAndStored()
+        {
+            // Same route through the menu as the deletion test, but the confirmation is answered
+            // No: the group must stay current, and its row and caption must still be stored.
+            using (MainFrame.FormMain main = new MainFrame.FormMain())
+            {
+                main.Show();
+                using (new Dialogs(delegate(Form form) { Dialogs.Named(form, "textBoxName").Text = "保留组"; form.DialogResult = DialogResult.OK; }))
+                    Assert.Equal(1, Click(main.Menu, "新建帐户组(&G)..."));
+                Group kept = manager.CurrentGroup;
+                Assert.Equal("保留组", kept.GroupCaption);
+                using (Dialogs asked = new Dialogs(Dialogs.Answer(DialogResult.No)))
+                {
+                    Assert.Equal(1, Click(main.Menu, "删除帐户组"));
+                    Assert.Single(asked.Texts);
+                }
+                Assert.Same(kept, manager.CurrentGroup);
+                Assert.False(manager.IsDefaultGroup(manager.CurrentGroup.GroupName));
+                Assert.NotNull(manager.DataSetManager.DataTableGroup.GetGroupRow(kept.GroupName));
+                Group read = new Group();
+                read.GroupName = kept.GroupName;
+                read.Deserialize();
+                Assert.Equal("保留组", read.GroupCaption);
+            }
+            TestLayout.ReleaseManager();
+        }
+
+        [Fact]
         public void SelectingANodeSetsTheCurrentAccountAndShowsItsView()
         {
             Group group = (Group)manager.Groups[0];
